A partner's special skill stops being recognised as special once the partner moves up to a higher career of the same type, unless the skill's config lists that higher career by id as well. Learning a skill and its level cap already carry over from a listed career to higher ones of its type, so the same partner can still learn and raise the skill while losing its special status. The special check should follow the same carry-over. Careers of another type, or ones below every listed career, must still not count, and learning and level cap results must stay as they are.

isSpecialSkill decides the matter by id alone. It reads specialCareer as a comma list and returns whether that list contains _partner.careerID. Nothing looks at what kind of career the partner has, so a career that continues a listed one is treated exactly like a stranger to the skill.

The other career questions in this class work differently. CanLearnSkill accepts a career when a listed career has the same type and a quality count that is not above the career's own. GetMaxLevel returns the value of an exact entry first, and otherwise takes the entry of the listed career of the same type with the highest quality count that does not exceed the career's. Both treat a listing as something that higher careers of that type inherit. Only the special check lacks that idea, and that is the cause of the mismatch.

Take a skill whose specialCareer is "11", where career 11 has type 1 and quality count 2, and a partner whose career is 12, with type 1 and quality count 3. Today the list holds only 11, Contains(12) is false, and the skill is not special. With the inherited rule, 12 is still not found by id, but career 11 shares its type and 2 is not above 3, so the answer becomes true. If learnCareer names career 11 too, CanLearnSkill already says yes to career 12, which is what makes the present answer look wrong.

The opposite direction has to stay closed. A partner on career 10, type 1 with quality count 1, gets false today because 10 is not in the list. It also gets false afterwards, since 2 is above 1. A career of type 2 fails on the type whatever its quality count is. So the change only widens the answer upwards within one type, and a partner whose career is listed by id still gets true straight away.

One alternative is to leave the code alone and list every higher career in specialCareer. That puts a rule the class already knows into each config row, and each new career would need the rows revisited. Another is to copy the type and quality comparison into isSpecialSkill. That would be the third copy of one condition, and the two existing copies are already written in different orders, so I prefer to state it once and let all three methods ask it.

I therefore want two small private helpers. IsCoveredBy takes the career and one listed career and holds the comparison, including the null checks on both rows. IsCoveredByAny walks a list of career ids, looks each row up and stops at the first one that covers the career. CanLearnSkill and isSpecialSkill only need a yes or no, so the second helper fits both. GetMaxLevel has to know which entry is the best one, so it keeps its own loop and uses only the comparison, next to its bestQuality test.

Results for learning must not move. CanLearnSkill keeps its early false for a career with no row, and then asks about the ids from GetLearnCareerList, which should give the careers named in the same learnCareer string; a repeated id cannot alter a yes or no answer. For GetMaxLevel the condition is the same set of tests under a name. With career 11 mapped to 20 and a career 13 of quality count 4 mapped to 40, career 12 gets 20 before and after, because 4 is above 3.

Missing rows need some care. In isSpecialSkill the id match comes first, so a listed career counts even if its row cannot be found, as it does now. When the id does not match and the partner's career has no row, IsCoveredBy returns false for every listed career, so the answer stays false. A listed id without a row is simply passed over and the remaining ids are still tried. A null list from the comma parsing still gives false.

There is a trade-off I accept. If a higher career has a special skill of its own, the lower career's special skill now counts as special for that partner as well. One skill row cannot tell whether another skill replaces it, and the level cap already inherits under the same limitation. Whether any screen assumes a single special skill per partner still has to be checked; the method answers for one skill at a time, so probably none depends on it. The comments also need attention: the one on isSpecialSkill must describe the inheritance, and the one on GetMaxLevel says "below it" although an equal quality count is accepted too.

A test should pin the special check for a career listed by id, a higher career of the same type, a lower one, and one of another type, expecting true, true, false and false. It should also cover a list whose first id has no row and whose second id covers the career. For the methods that share the comparison, I would fix CanLearnSkill at equal quality counts, and GetMaxLevel both for an exact entry and for a career lying between two listed ones.

@@ -362,6 +362,30 @@
         return LanguageManager.Instance.GetLanguage(mSkillData.desLid, level);
     }
 
+    /// <summary>
+    /// Whether what the config lists for one career also holds for another: both are of the same
+    /// type and the listed one has a quality count not above the other's.
+    /// </summary>
+    private bool IsCoveredBy(CareerData _career, CareerData _listed)
+    {
+        return _career != null && _listed != null && _listed.type == _career.type
+            && _listed.qualityCount <= _career.qualityCount;
+    }
+
+    /// <summary>
+    /// Whether at least one of the listed careers covers the career.
+    /// </summary>
+    private bool IsCoveredByAny(CareerData _career, List<int> _listedIDs)
+    {
+        foreach (int listedID in _listedIDs)
+        {
+            CareerData listed = LoaderManager.Instance.GetConfigData<CareerData>(listedID);
+            if (IsCoveredBy(_career, listed))
+                return true;
+        }
+        return false;
+    }
+
     private List<KeyValuePair<int, int>> GetCareerLevelList(string _str)
     {
         List<KeyValuePair<int, int>> list = new List<KeyValuePair<int, int>>();
@@ -386,13 +410,7 @@
         CareerData career = LoaderManager.Instance.GetConfigData<CareerData>(_careerID);
         if (career == null)
             return false;
-        foreach (KeyValuePair<int, int> pair in GetCareerLevelList(mSkillData.learnCareer))
-        {
-            CareerData listed = LoaderManager.Instance.GetConfigData<CareerData>(pair.Key);
-            if (listed != null && listed.type == career.type && career.qualityCount >= listed.qualityCount)
-                return true;
-        }
-        return false;
+        return IsCoveredByAny(career, GetLearnCareerList());
     }
 
     /// <summary>
@@ -440,7 +458,7 @@
 
     /// <summary>
     /// Highest level the skill reaches for a career ("careerID,maxLevel;..." in levelCareer; a
-    /// career not listed uses the entry of the highest listed career of its type below it).
+    /// career not listed uses the entry of the highest listed career of its type not above it).
     /// </summary>
     public int GetMaxLevel(int _careerID)
     {
@@ -452,8 +470,7 @@
             if (pair.Key == _careerID)
                 return pair.Value;
             CareerData listed = LoaderManager.Instance.GetConfigData<CareerData>(pair.Key);
-            if (career != null && listed != null && listed.type == career.type
-                && listed.qualityCount <= career.qualityCount && listed.qualityCount > bestQuality)
+            if (IsCoveredBy(career, listed) && listed.qualityCount > bestQuality)
             {
                 bestQuality = listed.qualityCount;
                 max = pair.Value;
@@ -464,12 +481,19 @@
 
     /// <summary>
     /// Whether the skill is the special skill of the partner's career (specialCareer lists them).
+    /// A career not listed counts too when a listed career of its type is not above it, so a
+    /// partner keeps its special skill after moving up to a higher career.
     /// </summary>
     public bool isSpecialSkill(PartnerInfo _partner)
     {
         if (_partner == null || string.IsNullOrEmpty(mSkillData.specialCareer))
             return false;
         List<int> careers = Utils.GetIntListByComma(mSkillData.specialCareer);
-        return careers != null && careers.Contains(_partner.careerID);
+        if (careers == null)
+            return false;
+        if (careers.Contains(_partner.careerID))
+            return true;
+        CareerData career = LoaderManager.Instance.GetConfigData<CareerData>(_partner.careerID);
+        return IsCoveredByAny(career, careers);
     }
 }
